Every stat counter here reads the current value, adds one and writes it back without checking whether the read succeeded. Only the no-deaths achievement checks the read result. If stats are not yet available from Steam, for example early in a session, a kill or pickup writes the failed read's value plus one and stores it. That can overwrite a player's real lifetime totals. Counters should never be written from a failed read. Increments that happen while a stat is unreadable should be kept and applied once it can be read, so no event is lost and no total is reset.

Every counter in this class follows the same three steps. It calls GetStatInt, writes result.IntValue + 1 through SetStat and calls StoreStats. HandleOnRobotAction has seven copies, KillBot, KillHunter and DestroyMine have one each, HandleOnHeroAction has two, and CompleteLevel(38) has one more for COMPLETE_GAME. In all of them result.Result is ignored. The one place that looks at it is the no-deaths check, and its comment says a failed read never grants the achievement "whatever IntValue holds". So the class already treats IntValue from a failed read as meaningless, yet every counter adds one to it and stores the outcome.

This is a real data hazard. If the read fails, each counter writes whatever IntValue holds plus one and then calls StoreStats, which makes the bad value permanent. Reads can fail while the client's stats have not arrived yet or after a hiccup. Take BOTS_KILLED at 40 on the server. A KillBot during a failed read, with IntValue at zero, stores 1, and the 40 earlier kills are gone. DEADS is worse. It is read later for COMPLETE_GAME_NO_DEADS, and a reset would wipe the real death count that achievement relies on.

Skipping the write on a failed read is not enough, because it loses the event. A bot killed during that window would never be counted. What I want is to queue the increment and apply it when the stat can be read. So I keep a per-stat count of pending increments in a Dictionary<string, int>, which needs System.Collections.Generic imported next to System. Counting per stat, rather than keeping a list of events, means three kills while BOTS_KILLED is unreadable become one write of value + 3.

Two helpers carry this. IncrementStat adds one to the stat's pending count and then tries to flush straight away. FlushPendingStats goes over a copy of the pending keys, since it removes entries inside the loop. For each stat it calls GetStatInt. A failed read leaves the count in place. A successful read calls SetStat with IntValue plus the pending count and drops the entry. If at least one stat changed, it calls StoreStats once at the end. In the normal case, where reads succeed, a counter does what it does today: one read, one write of value + 1, one store.

Retrying needs a trigger, and the obvious one is Update, which already pumps SteamInterface.Update() every frame inside its null check. I call FlushPendingStats right after that pump. When nothing is pending it returns on the Count check without touching Steam, so the per-frame cost is a single dictionary count. Because the call sits inside the existing null check, Update never reaches Steam when initialization failed.

Cleanup is the other place. Once Shutdown or ReleaseManagedResources runs, anything still queued cannot be applied. So Cleanup tries one last flush inside its existing SteamInterface != null block, before releasing Steam. Whatever still cannot be read at that point is dropped. That is no worse than today and is better than storing a wrong value. OnApplicationQuit calls Cleanup, so the quit path gets this flush too.

I thought about guarding IncrementStat against a null SteamInterface so events could queue before initialization. I am not doing that. Today every counter dereferences SteamInterface directly and the comment on SteamInterface says the stat methods assume initialization succeeded. Adding a guard would change how callers see failures, and that is not what this task is about. When the interface is null, a direct call such as KillBot still throws from FlushPendingStats, as it throws now.

The call sites then shrink to one line per stat. In HandleOnRobotAction the Crack branch, the Battery tag check and the five upgrade-name branches each become IncrementStat with the same stat name as now. The tag check and the name check stay separate, so one pick can still raise two stats, and each raise flushes and stores on its own as it does today. The comment saying "each counter reads the current value, writes that value plus one and stores the stats" would become false, so I rewrite it to say that each counter goes through the shared increment and why. KillBot, KillHunter and DestroyMine become one-liners, and the comment above them, "each one adds one to its stat", is still true.

Two counters also log their read value. HandleOnHeroAction logs "Deads " + result.IntValue, and CompleteLevel(38) logs "COMPLETE_GAME " with IntValue and Result. I keep those reads and log lines unchanged so the log output is the same, and only the write moves into IncrementStat. That costs one extra GetStatInt, which is a local lookup in the client. CompleteLevel(38) used to call StoreStats right after SetStat, and IncrementStat now does that store when the write happens. The leaderboard subscription and the FindLeaderboard call that follow are untouched, as are the levelsPassed < 39 gate and the no-deaths check above it.

Here is a worked example. HUNTERS_KILLED is 12 on Steam, and KillHunter runs twice while GetStatInt returns Result false. Today each call writes IntValue + 1, so the stored value depends on whatever the failed read returned and could be 1, and two stores go out. With the change, the first call makes pending 1, the flush fails the read and nothing is written or stored. The second call makes pending 2 and again nothing is written. On the next frame where the read succeeds with 12, Update's flush writes 14, removes the entry and stores once. If the read keeps failing until quit, the last flush in Cleanup also fails, and 12 stays untouched on the server instead of becoming a small wrong value.

Here is the ordinary path. OXYGEN_BALLONS is 5 and reads fine. A PickOxygenBallon action sets pending to 1, the flush reads 5, writes 6, removes the entry and stores. That is the same read, write and store sequence as the current code. Existing flow tests call KillBot, KillHunter, DestroyMine and CompleteLevel and then read the stats back through SteamInterface.Stats. When reads succeed they should see identical values.

A few edge cases. A stat name that never reads successfully, such as a misspelled one, would stay in the dictionary and be re-read each frame. All names are the same literals used today, so this only costs time on a configuration error, and it does not corrupt anything. Increments queued while the read fails are added together exactly, because the pending count is summed before a single SetStat. Achievements are not counters. SetAchievement in CompleteLevel, StartLevel and OpenAchievment does not write a value taken from a read, so those stay as they are.

A test should pin three things. First, after N increments of a stat whose read succeeds, the stored value goes up by exactly N. Second, while the read fails, nothing is written and StoreStats is not called for that stat. Third, once the read succeeds, one Update applies the whole pending count in a single write. A fourth check worth adding is that DEADS is never lowered by a failed read, so COMPLETE_GAME_NO_DEADS cannot be granted by accident.

@@ -8,6 +8,7 @@
  */
 using ManagedSteam;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Steamworks : MonoBehaviour
@@ -24,6 +25,9 @@
 
     // Seconds since launch already added to PlayingTime.
     private float mCountedTime;
+
+    // Increments per stat not yet written because the stat could not be read successfully.
+    private readonly Dictionary<string, int> mPendingStats = new Dictionary<string, int>();
 
     /// <summary>
     /// Static, so it outlives any one instance. It is null when initialization failed or after
@@ -126,19 +130,15 @@
     {
         if (e.Info == "Crack")
         {
-            // Each counter reads the current value, writes that value plus one and stores the
-            // stats. The same pattern repeats for every counter below.
-            StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("CRACKS");
-            SteamInterface.Stats.SetStat("CRACKS", result.IntValue + 1);
-            SteamInterface.Stats.StoreStats();
+            // Every counter goes through IncrementStat, which never writes a value taken from a
+            // failed read and keeps the increment until the stat can be read.
+            IncrementStat("CRACKS");
         }
         else if (e.Info == "Pick")
         {
             if (e.go.tag == "Battery")
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("BATTERIES");
-                SteamInterface.Stats.SetStat("BATTERIES", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("BATTERIES");
             }
             
             // A name with no comma gives the whole name as words[0]. For example, "OxygenTime,2"
@@ -149,33 +149,23 @@
             // upgrades.
             if (words[0] == "SonarDistance" || words[0] == Constants.UpgradeSonarTime)
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("UPGRADES_SONAR");
-                SteamInterface.Stats.SetStat("UPGRADES_SONAR", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("UPGRADES_SONAR");
             }
             else if (words[0] == "HarpoonLaunchForce" || words[0] == "HarpoonPullForce")
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("UPGRADES_HARPOON");
-                SteamInterface.Stats.SetStat("UPGRADES_HARPOON", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("UPGRADES_HARPOON");
             }
             else if (words[0] == "UpgradeDefender")
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("UPGRADES_DEFEND");
-                SteamInterface.Stats.SetStat("UPGRADES_DEFEND", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("UPGRADES_DEFEND");
             }
             else if (words[0] == "OxygenTime")
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("UPGRADES_OXYGEN");
-                SteamInterface.Stats.SetStat("UPGRADES_OXYGEN", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("UPGRADES_OXYGEN");
             }
             else if (words[0] == "EnergyTime")
             {
-                StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("UPGRADES_ENERGY");
-                SteamInterface.Stats.SetStat("UPGRADES_ENERGY", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("UPGRADES_ENERGY");
             }
         }
     }
@@ -185,23 +175,60 @@
     /// </summary>
     public void KillBot()
     {
-        StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("BOTS_KILLED");
-        SteamInterface.Stats.SetStat("BOTS_KILLED", result.IntValue + 1);
-        SteamInterface.Stats.StoreStats();
+        IncrementStat("BOTS_KILLED");
     }
 
     public void KillHunter()
     {
-        StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("HUNTERS_KILLED");
-        SteamInterface.Stats.SetStat("HUNTERS_KILLED", result.IntValue + 1);
-        SteamInterface.Stats.StoreStats();
+        IncrementStat("HUNTERS_KILLED");
     }
 
     public void DestroyMine()
     {
-        StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("MINES_DESTROYED");
-        SteamInterface.Stats.SetStat("MINES_DESTROYED", result.IntValue + 1);
-        SteamInterface.Stats.StoreStats();
+        IncrementStat("MINES_DESTROYED");
+    }
+
+    /// <summary>
+    /// Queues one increment of an integer stat and applies it as soon as the stat can be read.
+    /// </summary>
+    void IncrementStat(string statName)
+    {
+        int pending;
+        mPendingStats.TryGetValue(statName, out pending);
+        mPendingStats[statName] = pending + 1;
+        FlushPendingStats();
+    }
+
+    /// <summary>
+    /// Applies every queued increment whose stat reads successfully and stores the stats once if
+    /// anything changed. A stat whose read fails keeps its increments for a later attempt, so a
+    /// failed read never overwrites the real value.
+    /// </summary>
+    void FlushPendingStats()
+    {
+        if (mPendingStats.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+        foreach (string statName in new List<string>(mPendingStats.Keys))
+        {
+            StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt(statName);
+            if (!result.Result)
+            {
+                continue;
+            }
+
+            SteamInterface.Stats.SetStat(statName, result.IntValue + mPendingStats[statName]);
+            mPendingStats.Remove(statName);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SteamInterface.Stats.StoreStats();
+        }
     }
 
     /// <summary>
@@ -254,8 +281,7 @@
             {
                 result = SteamInterface.Stats.GetStatInt("COMPLETE_GAME");
                 Debug.Log("COMPLETE_GAME " + result.IntValue + " " + result.Result);
-                SteamInterface.Stats.SetStat("COMPLETE_GAME", result.IntValue + 1);
-                SteamInterface.Stats.StoreStats();
+                IncrementStat("COMPLETE_GAME");
                 // The handler is attached before the search, so the result is delivered to it
                 // during a later SteamInterface.Update.
                 SteamInterface.Stats.LeaderboardFindResult += HandleLeaderboardFindResult;
@@ -295,14 +321,11 @@
             StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("DEADS");
             Debug.Log("Deads " + result.IntValue);
             
-            SteamInterface.Stats.SetStat("DEADS", result.IntValue + 1);
-            SteamInterface.Stats.StoreStats();
+            IncrementStat("DEADS");
         }
         else if (e.Info == "PickOxygenBallon")
         {
-            StatsGetStatIntResult result = SteamInterface.Stats.GetStatInt("OXYGEN_BALLONS");
-            SteamInterface.Stats.SetStat("OXYGEN_BALLONS", result.IntValue + 1);
-            SteamInterface.Stats.StoreStats();
+            IncrementStat("OXYGEN_BALLONS");
         } 
     }
 
@@ -335,6 +358,9 @@
         if (SteamInterface != null)
         {
             SteamInterface.Update();
+
+            // Retries increments whose stat could not be read when they happened.
+            FlushPendingStats();
         }
     }
     
@@ -364,6 +390,10 @@
     {
         if (SteamInterface != null)
         {
+            // A last attempt to apply queued increments; any stat still unreadable is dropped
+            // rather than written from a failed read.
+            FlushPendingStats();
+
             // In the editor the managed resources are released instead of shutting down. The
             // AlreadyLoaded message above ties this call to a later Initialize succeeding.
             if (Application.isEditor)
